Calculate in the array alarm detector carries two near-identical bodies, one for undefined or invalid input and one for valid input. Each looks up the same registers, casts the source and builds the alarm value, so any fix to that work has to be made twice. The two also differ quietly in what they report when the source is not a KArrayValue, which is easy to break by accident. Calculate should do the shared work once, with the real differences easy to spot and documented. Return values, alarm contents and logging must stay as they are.

Calculate first asks ChechValid whether the inputs can be used. If they cannot, it enters a block that is a complete small version of the method: its own try, both register lookups, the cast to KArrayValue, a new KAlarmValue filled through CopyTo, the assignment to the target and its own catch. If they can, it calls CheckInputsAllowed and then opens a second try that starts the same work over again.

Only three things really differ. The invalid case never calls CheckInputsAllowed. It returns false when the source is not a KArrayValue, where the valid case returns true. And after CopyTo it sets ValueCode to EValueCode.Valid and None to true, where the valid case compares the array length with AlarmLimits.Count and goes on from there. Everything else in the first block is repetition.

The repetition matters because the differences drown in it. The opposite return values for a failed cast are explained by two comments far apart, one of which refers to the path below it. Someone changing how the registers are found, or how the alarm is built, has to notice that there are two copies, and someone tidying up could easily make the two return values equal without meaning to.

I keep the answer of ChechValid in a local, inputsValid, and let a single body serve both cases. The guard becomes a test of inputsValid together with the negated CheckInputsAllowed. Because the operator short-circuits, an undefined or invalid input still never reaches CheckInputsAllowed, and a valid input that is not allowed still gets false before any register is read.

Both calls stay outside the try, where they are today. Moving them inside would look tidy, but an exception thrown by ChechValid or CheckInputsAllowed would then be caught and turned into a logged false instead of reaching the caller. That would be a change of behaviour, and this work is not meant to bring any.

For the failed cast, the shared body returns inputsValid. This is compact, and it needs a comment, because at first glance it looks odd to return the validity of the inputs there. The comment says that the output register is left unchanged in both cases, and that this counts as success for valid inputs and as failure when an alarm should have been cleared. I am not trying to settle whether the difference is desirable; a processing sequence may well depend on it.

The clearing becomes the first arm of the condition that decides what happens to the copied alarm value, and the length comparison becomes the next arm. The order is important. NumericValue must not be read for an invalid input, since the present clearing block never touches it, and an invalid array value might have nothing usable there. With the clearing arm first, the length is looked at only when inputsValid is true.

An alternative is to pull the lookup and copy into a helper that both blocks call. I decided against it, because such a helper would have to hand back the target register and the alarm value and also signal the failed cast, so each block would still need its own null test and its own try. A separate method for clearing alone would leave the same pair of lookups in place. One body with a flag is shorter and puts the differences side by side.

Take an input whose value is a KArrayValue but invalid. Today the first block copies it into a new alarm value, sets Valid and None, stores it in the target and returns true. With the shared body, inputsValid is false, CheckInputsAllowed is skipped, the cast succeeds, the same copy is made, the clearing arm sets the same two members, and true comes back. If that invalid input is not a KArrayValue, the result is false before and after, and the target is not written.

Now take a valid, allowed array with four lines and three limits. The comparison of 4 with 3 sends it to the mismatch arm today, which logs the error and sets EValueCode.LineCountMismatch. Under the new condition inputsValid is true, so the clearing arm is passed over and the same comparison leads to the same log text and the same code. A valid source that fails the cast still gives true, because inputsValid is true at that point.

One thing needs a look while doing this: an exception raised while clearing an alarm now ends in the handler of the remaining try. The handler that goes away logs "Exception in Calculate: " with the exception and returns false, so the surviving one has to do the same. I also fill in the empty returns tags of Calculate and ChechValid and extend the file header, so that the rule about the failed cast is written down where a reader looks first. Configurations are probably unaffected: the processing sequence maps the item name ArrayMonitor to this class, and no public member changes.

Tests should pin down the combinations that the flag now controls. An undefined input and an invalid input that is not a KArrayValue should both give false with the target untouched; an invalid KArrayValue should give true and an alarm with Valid and None set, even when its length does not match the limits. A valid source that fails the cast should give true with the target untouched, and a valid four-line array against three limits should give LineCountMismatch. It is also worth checking that an input which is valid but not allowed still returns false without writing the output.

@@ -5,7 +5,8 @@
  * on Configure having accepted exactly one input and one output. When the input is undefined or
  * invalid, the output still gets an alarm value copied from the source, marked Valid with None
  * set, so alarms are cleared rather than left stale. Otherwise the limits are applied line by
- * line.
+ * line. Both cases share one path through Calculate. They also differ in the result for a source
+ * that is not a KArrayValue: success for a valid input, failure for an undefined or invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
     /// Main processing method. 
     /// </summary>
     /// <param name="State"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// False if the block is not configured, if a valid input is not allowed, if an undefined or
+    /// invalid input is not a KArrayValue, or if processing the registers fails with an exception.
+    /// Otherwise true.
+    /// </returns>
     public override bool Calculate(Processing.EProcessingState State)
     {
       Logger.DebugFormat("Calculate({0}) is called.", State);
@@ -70,37 +75,10 @@
         return false;
       }
 
-      // Undefined or invalid inputs take this branch and yield a cleared alarm, since limit checks
-      // on such input would carry wrong value codes.
-      if (!this.ChechValid())
-      {
-        try
-        {
-          KValueRegister source = MachineMonitor.ValueRegisters[this.Inputs[0].ValueRegisterID];
-          KValueRegister target = MachineMonitor.ValueRegisters[this.Outputs[0].ValueRegisterID];
-          KArrayValue AVSource = source.MeasurementValue as KArrayValue;
-
-          // On this path a source that is not a KArrayValue counts as failure, unlike the valid
-          // path below.
-          if (AVSource == null)
-            return false;
-
-          KAlarmValue lineAlarmValue = new KAlarmValue();
-          AVSource.CopyTo(lineAlarmValue);
-          lineAlarmValue.ValueCode = EValueCode.Valid;
-          lineAlarmValue.None = true;
-
-          target.MeasurementValue = lineAlarmValue;
-          return true;
-        }
-        catch (Exception ex)
-        {
-          Logger.Error("Exception in Calculate: ", ex);
-          return false;
-        }
-      }
-
-      if (!CheckInputsAllowed())
+      // Undefined or invalid inputs are not rejected here. They skip CheckInputsAllowed and yield a
+      // cleared alarm below.
+      bool inputsValid = this.ChechValid();
+      if (inputsValid && !CheckInputsAllowed())
         return false;
 
       try
@@ -109,18 +87,25 @@
         KValueRegister target = MachineMonitor.ValueRegisters[this.Outputs[0].ValueRegisterID];
         KArrayValue AVSource = source.MeasurementValue as KArrayValue;
 
-        // A source that is not a KArrayValue leaves the output register unchanged but still
-        // reports success.
+        // A source that is not a KArrayValue leaves the output register unchanged. This counts as
+        // success for valid inputs, but as failure when an alarm should have been cleared.
         if (AVSource == null)
-          return true;
+          return inputsValid;
 
         KAlarmValue lineAlarmValue = new KAlarmValue();
         AVSource.CopyTo(lineAlarmValue);
 
-        // With three limits and a four-line array, no line is checked and the whole alarm carries
-        // LineCountMismatch.
-        if (AVSource.NumericValue.Length != this.AlarmLimits.Count)
+        if (!inputsValid)
         {
+          // Limit checks on such input would carry wrong value codes, so the alarm is cleared
+          // without reading NumericValue.
+          lineAlarmValue.ValueCode = EValueCode.Valid;
+          lineAlarmValue.None = true;
+        }
+        else if (AVSource.NumericValue.Length != this.AlarmLimits.Count)
+        {
+          // With three limits and a four-line array, no line is checked and the whole alarm carries
+          // LineCountMismatch.
           Logger.Error(string.Format("Array line count mismatch. Defined limit count in config: {0}. Arrayvalue line count: {1}.", this.AlarmLimits.Count, AVSource.NumericValue.Length));
           lineAlarmValue.ValueCode = EValueCode.LineCountMismatch;
         }
@@ -147,7 +132,9 @@
     /// <summary>
     /// Checks validity of all inputs. Otherwise the returned alarms have incorrect valuecodes
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// True if Calculate may check the limits, false if it has to clear the alarm instead.
+    /// </returns>
     private bool ChechValid()
     {
       // Returns false at the first undefined input or the first invalid input value, logging only
